The relic team picker fills both defend teams from saved data without checking the saved heroes against the entry rules the hero grid applies. A team 2 hero who has since passed level 40 stays in the team although the grid no longer offers them. Saved heroes are also added on top of any picks the panel still holds.

When saved teams exist, opening the panel should start each team from its saved heroes alone: only those still owned and still eligible, at most five per team, none picked twice. Picking and filtering by hand should work as before.

The entry rules for the two teams live in the grid filter of RefreshPanel. Team 1 takes heroes with quality 4 or higher. Team 2 takes heroes with quality up to 6 and level up to 40. Each rule is written inline in its own loop over the owned heroes, and bHaveSatifyTeam1Hero writes the team 1 rule a second time.

PreLoad does not know about any of this. It walks the saved Team1HeroList and Team2HeroList and appends every heroId to the matching selection. Nothing asks whether the hero still meets the rule, whether the player still owns the hero, whether the hero is already selected, or whether the team already has five.

That matters because heroes change between one defence and the next. Level is the obvious case: a team 2 hero saved at level 40 only has to gain one level to fall outside the rule. The grid drops that hero at once, because it reads the current data, while the selection keeps the id. The lists handed over when the countdown ends are these same selections, so an ineligible hero probably goes out with the team.

Take a saved team 2 with hero 101, quality 5, now at level 41. Under the present lines PreLoad adds 101 to mSelectedTeam2HeroList. The team 2 filter then evaluates 41 <= 40, which is false, so the grid does not list 101 while the selection still contains it. Under the new lines SeedHero finds 101 among the owned heroes, bSatisfyTeam returns false for team 1 of the zero-based index, and the selection stays empty. If the same hero is at level 40, both versions select 101.

The second weakness is the appending itself. PreLoad never empties the lists before it fills them. If the window object survives a close, which is probably possible since the window manager opens and closes windows by id, the earlier picks are still there. With 7 already in team 1 and 7 saved for team 1, the present lines give 7, 7. One tap then removes only the first occurrence and the hero still counts as chosen. With the lists cleared first, the result is a single 7.

I want the rule in one place before I use it in another. Adding a fourth inline copy of the quality and level checks inside PreLoad would solve today's case, but it would leave the same trap for whoever next adjusts a limit: the grid and the seeding could drift apart again. So bSatisfyTeam takes a hero and a team index and answers for both teams, and the grid filter, the seeding and bHaveSatifyTeam1Hero all ask it. The limits become named constants next to the other state of the panel.

With the rule extracted, the two branches of RefreshPanel differ only in which team they test, so they collapse into one loop. The position test keeps its exact meaning: index 0 passes everyone, and otherwise heroPosition has to equal the index minus one. Heroes are still visited in the order GetAllHeroList gives them, so the grid order does not move. A quality 3 hero at level 10 is still refused for team 1 and still accepted for team 2.

ChooseHero gets the same treatment, because the five-hero limit belongs to the rules of a team too and seeding now needs it. GetTeamList maps the team index to its list. A hero found in either team is removed from that team, whichever one is being edited, and a hero found in neither joins the edited team only while it has fewer than five. Those are the outcomes of the present branches, including the ignored tap on a full team. I am deliberately not turning a tap on the other team's hero into a transfer, since that would be a different interaction.

For seeding I check the player's current hero, not the saved entry. The saved lists carry heroBaseData of their own, and it would be shorter to test that directly, but it may describe the hero as it was when the team was stored. Going through GetAllHeroList gives the same data the grid filters on and settles ownership in the same step: a saved id that matches no owned hero is simply never added. There is also a direct lookup by id in use for the team rows, but how it answers for an unowned hero would still have to be checked, so the scan is the safer choice.

The cost of that scan is small. Each saved hero walks the owned heroes once, and only while the team has room and the hero is not yet picked. It happens when the panel opens, not on every refresh, so an index by id would be more machinery than the job needs.

Order matters inside PreLoad. Both lists have to be cleared before either is filled, because the duplicate check looks across both teams. Clearing team 2 only just before its own loop would let an old team 2 pick block a saved team 1 hero. Team 1 is seeded first, so a hero with quality 5 and level 30 that somehow appears in both saved teams ends up in team 1 only, whereas the present lines put it in both.

The early return ahead of the seeding stays where it is, so the clearing happens only when the code gets as far as using saved teams. The saved data itself is only read. The choice of starting team also keeps its meaning, since bHaveSatifyTeam1Hero still looks for any owned hero of quality 4 or more. A player whose saved heroes have all dropped out starts with two empty teams and picks again, which I think is better than keeping heroes the rules refuse.

RelicDefendMainPanel subscribes to saveTeamEvent and SelectTeamExitEvent, and neither event changes. It can receive fewer ids than before when some saved heroes no longer qualify, which is the point of the work. The existing relic test sends OnSaveTeamButton to the panel and waits for it to disappear; whether that scenario relies on saved heroes that qualify still has to be checked.

Tests should pin the boundaries: for team 2, level 40 is kept and 41 dropped, quality 6 kept and 7 dropped; for team 1, quality 4 kept and 3 dropped. Beyond that I want one case with a saved id that is no longer owned, one with a hero in both saved teams, one with six eligible saved heroes yielding the first five, and one that opens the same panel instance twice and expects each id once. A last case should confirm that tapping a sixth hero by hand is still ignored.

@@ -2,8 +2,9 @@
  * Lets the player pick up to five heroes for each of two relic defend teams from a hero grid. The
  * grid is filtered by the position tab and by the entry rules of the team being edited. After the
  * player confirms, a countdown runs and the chosen hero ID lists are handed to saveTeamEvent.
- * OnOpen builds one grid cell per owned hero and seeds the selections from saved team data in
- * PreLoad. RefreshPanel then refilters the grid, redraws both team rows through RefreshTeam and
+ * OnOpen builds one grid cell per owned hero and seeds the selections in PreLoad from the saved
+ * heroes that still meet the rules of their team. RefreshPanel then refilters the grid, redraws
+ * both team rows through RefreshTeam and
  * rearranges the layout through RefreshUI. Every selection change, tab change or team switch goes
  * back through RefreshPanel.
  */
@@ -64,6 +65,12 @@
     /// </summary>
     private int                             mCountDown = 5;
 
+    // Entry rules of the two teams, see bSatisfyTeam.
+    private const int                       TeamMaxHeroCount = 5;
+    private const int                       Team1MinQuality = 4;
+    private const int                       Team2MaxQuality = 6;
+    private const int                       Team2MaxLevel = 40;
+
     /// <summary>
     /// Raised with the team 1 and team 2 hero ID lists when the countdown ends. OnSaveTeamButton
     /// does nothing unless something has subscribed.
@@ -126,29 +133,18 @@
 
     private void ChooseHero(int pHeroId)
     {
-        int curTeam = mCurrentSelectedTeam;
         // Acts as a toggle. A hero already in either team is removed from that team, whichever
         // team is being edited. Otherwise the hero is added to the team being edited, but only
         // while that team has fewer than five heroes; when it is full, the tap is ignored.
-        if (bInDefendTeam(pHeroId) == 0)
-        {
-            mSelectedTeam1HeroList.Remove(pHeroId);
-        }
-        else if (bInDefendTeam(pHeroId) == 1)
-        {
-            mSelectedTeam2HeroList.Remove(pHeroId);
-        }
-        else if (bInDefendTeam(pHeroId) == -1)
-        {
-
-            if (curTeam == 0 && mSelectedTeam1HeroList.Count < 5 )
-            {
-                mSelectedTeam1HeroList.Add(pHeroId);
-            }
-            if (curTeam == 1 && mSelectedTeam2HeroList.Count < 5)
-            {
-                mSelectedTeam2HeroList.Add(pHeroId);
-            }
+        int inTeam = bInDefendTeam(pHeroId);
+        List<int> editedTeam = GetTeamList(mCurrentSelectedTeam);
+        if (inTeam != -1)
+        {
+            GetTeamList(inTeam).Remove(pHeroId);
+        }
+        else if (editedTeam.Count < TeamMaxHeroCount)
+        {
+            editedTeam.Add(pHeroId);
         }
         RefreshPanel();
     }
@@ -160,30 +156,13 @@
         // Tab index 0 shows all positions. Tab k shows heroes whose heroPosition is k - 1; for
         // example, tab 2 lists position 1.
         int pIndex = mPositionTabView.GetCurrentIndex();
-        if (mCurrentSelectedTeam == 0)
-        {
-            foreach (HeroCardUnitData cardData in HeroCardData.GetAllHeroList())
-            {
-                HeroMetadata config = HeroDataStore.getDataByHeroID(cardData.heroBaseData.heroId);
-                bool bbb = config.heroPosition == pIndex - 1 || pIndex == 0;
-                // Team 1 accepts only heroes of quality 4 or higher.
-                if ((cardData.heroBaseData.quality >= 4) && bbb)
-                {
-                    mCurrentShowList.Add(cardData);
-                }
-            }
-        }
-        else
-        {
-            foreach (HeroCardUnitData cardData in HeroCardData.GetAllHeroList())
-            {
-                HeroMetadata config = HeroDataStore.getDataByHeroID(cardData.heroBaseData.heroId);
-                bool bbb = config.heroPosition == pIndex - 1 || pIndex == 0;
-                // Team 2 accepts heroes of quality up to 6 and level up to 40.
-                if ((cardData.heroBaseData.quality <= 6 ) && bbb && (cardData.heroBaseData.heroLevel <= 40))
-                {
-                    mCurrentShowList.Add(cardData);
-                }
+        foreach (HeroCardUnitData cardData in HeroCardData.GetAllHeroList())
+        {
+            HeroMetadata config = HeroDataStore.getDataByHeroID(cardData.heroBaseData.heroId);
+            bool bPosition = config.heroPosition == pIndex - 1 || pIndex == 0;
+            if (bPosition && bSatisfyTeam(cardData, mCurrentSelectedTeam))
+            {
+                mCurrentShowList.Add(cardData);
             }
         }
         
@@ -287,12 +266,34 @@
         }
     }
 
+    /// <summary>
+    /// Selected hero IDs of the given team: 0 is team 1 and 1 is team 2.
+    /// </summary>
+    private List<int> GetTeamList(int pTeam)
+    {
+        return pTeam == 0 ? mSelectedTeam1HeroList : mSelectedTeam2HeroList;
+    }
+
+    /// <summary>
+    /// Entry rule of the given team. Team 1 accepts only heroes of quality 4 or higher. Team 2
+    /// accepts heroes of quality up to 6 and level up to 40.
+    /// </summary>
+    private bool bSatisfyTeam(HeroCardUnitData pCardData, int pTeam)
+    {
+        if (pTeam == 0)
+        {
+            return pCardData.heroBaseData.quality >= Team1MinQuality;
+        }
+        return pCardData.heroBaseData.quality <= Team2MaxQuality
+            && pCardData.heroBaseData.heroLevel <= Team2MaxLevel;
+    }
+
     private bool bHaveSatifyTeam1Hero()
     {
         bool bHave = false;
         foreach (HeroCardUnitData cardData in HeroCardData.GetAllHeroList())
         {
-            if (cardData.heroBaseData.quality >= 4)
+            if (bSatisfyTeam(cardData, 0))
             {
                 bHave = true;
                 break;
@@ -415,17 +416,43 @@
         {
             return;
         }
+        // Both lists are emptied before either is filled, because SeedHero looks for the hero in
+        // both teams.
+        mSelectedTeam1HeroList.Clear();
+        mSelectedTeam2HeroList.Clear();
         for (int i = 0; i < viewData.Team1HeroList.Count; i++)
         {
-            mSelectedTeam1HeroList.Add(viewData.Team1HeroList[i].heroBaseData.heroId);
+            SeedHero(0, viewData.Team1HeroList[i].heroBaseData.heroId);
         }
         for(int i = 0; i < viewData.Team2HeroList.Count; i ++)
         {
-            mSelectedTeam2HeroList.Add(viewData.Team2HeroList[i].heroBaseData.heroId);
+            SeedHero(1, viewData.Team2HeroList[i].heroBaseData.heroId);
         }
         // Editing starts on team 1 when any owned hero meets its quality rule, and on team 2
         // otherwise.
         mCurrentSelectedTeam = bHaveSatifyTeam1Hero() ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Puts a saved hero back into its team. The hero is left out when the team is full, when it is
+    /// already in a team, when it is no longer owned or when it no longer meets the entry rule.
+    /// </summary>
+    private void SeedHero(int pTeam, int pHeroId)
+    {
+        List<int> teamList = GetTeamList(pTeam);
+        if (teamList.Count >= TeamMaxHeroCount || bInDefendTeam(pHeroId) != -1)
+        {
+            return;
+        }
+        // The owned hero is checked, as the saved entry may hold an older level or quality.
+        foreach (HeroCardUnitData cardData in HeroCardData.GetAllHeroList())
+        {
+            if (cardData.heroBaseData.heroId == pHeroId && bSatisfyTeam(cardData, pTeam))
+            {
+                teamList.Add(pHeroId);
+                break;
+            }
+        }
     }
 
     private void CreateInstanceList()
